A mistake in a planet type's Habitability entry, such as a misspelled habitat or a missing or out-of-range number, stops loading with a bare index or parse exception that names nothing. Report these as data loading errors identifying the planet type and the bad value, so modders can find them.

Today each Habitability element trusts its attributes completely. The comment above the loop says an unknown Habitat name gives index -1, and that index goes straight into the array writes, so a typo surfaces as IndexOutOfRangeException. Val, FoundingLevel and ChangeTo go through byte.Parse, which throws ArgumentNullException, FormatException or OverflowException depending on the mistake. None of these says which planet type is at fault, and whoever is editing the definitions is left to guess.

DataManager.DataLoadingException takes a message and the reader, so it is the natural way to report this; the reader probably lets it give a position too. I check the index right after the lookup, before anything is stored. For the numbers I prefer one small helper over three separate checks, because all three attributes obey the same byte rule and the message should read the same for each. Wrapping the whole loop in a try/catch would be shorter, but it could not say which attribute was wrong. Falling back to a default value would hide the mistake and quietly change game balance.

Take a Habitability element with Val="300". At present byte.Parse throws OverflowException with no mention of the planet; with the helper, the error names the planet type, the habitat, Val and the text 300. With a Habitat the lookup does not know, the present code fails on the array write at -1, while the new check names the habitat and the planet type. A valid Val="40" still stores 40, since byte.TryParse accepts the same text as byte.Parse.

ChangeTo stays optional: a missing or empty value still copies Habitability, and only a non-empty bad value is an error. The exception type does change for bad data, so it is worth checking that nothing upstream relies on the old ones. Tests should pin down an unknown habitat, a missing Val, a FoundingLevel of 256, a non-numeric ChangeTo and an absent ChangeTo. Two comments describing the old failures need rewording as well.

@@ -655,7 +655,7 @@
 			byte[] Habitability			= new byte[HabitatType.Types.Count];
 			/// <summary>
 			/// These arrays are sized from HabitatType.Types.Count when each instance is
-			/// constructed, so habitat types must be loaded first. Entries are bytes, so byte.Parse
+			/// constructed, so habitat types must be loaded first. Entries are bytes, so loading
 			/// rejects values outside 0 to 255. HabChangeTo holds the other end of the habitability
 			/// swing.
 			/// </summary>
@@ -676,6 +676,16 @@
                 get { return _description; }
                 protected set { _description = value; }
             }
+
+			// Reads a byte attribute of the current Habitability element, or throws a loading error
+			private static byte ReadHabitabilityByte(XmlReader xr, string attribute, string planetID)
+			{
+				string text = xr.GetAttribute(attribute);
+				byte result;
+				if (!byte.TryParse(text, out result))
+					throw new DataManager.DataLoadingException("Planet type " + planetID + ", habitat " + xr.GetAttribute("Habitat") + ": " + attribute + " must be a whole number from 0 to 255, found '" + text + "'", xr);
+				return result;
+			}
 
 			// reads all planettype data from a stream reader
 			public static void ReadDefinitions(XmlReader xr) 
@@ -740,18 +750,20 @@
                     newPlanetType.LookUpUnsetText();
 				    bool setDefault = false;
 				    // Each Habitability element sets one habitat's slot; an unknown Habitat name
-				    // gives index -1, and the array write throws IndexOutOfRangeException.
+				    // gives index -1, which aborts loading.
 				    while (xr.IsStartElement("Habitability"))
 				    {
 				    	string k = xr.GetAttribute("Habitat");
 				    	int habitatIndex = HabitatType.GetIndex(k);
-				    	newPlanetType.Habitability[habitatIndex] = byte.Parse(xr.GetAttribute("Val"));
-				    	newPlanetType.FoundingLevel[habitatIndex] = byte.Parse(xr.GetAttribute("FoundingLevel"));
+				    	if (habitatIndex < 0)
+				    		throw new DataManager.DataLoadingException("Unknown habitat '" + k + "' for planet type " + newPlanetType.ID, xr);
+				    	newPlanetType.Habitability[habitatIndex] = ReadHabitabilityByte(xr, "Val", newPlanetType.ID);
+				    	newPlanetType.FoundingLevel[habitatIndex] = ReadHabitabilityByte(xr, "FoundingLevel", newPlanetType.ID);
 				    	string habChangeTo = xr.GetAttribute("ChangeTo");
 				    	// Without ChangeTo the value stays fixed; with Val 40 and ChangeTo 80 the
 				    	// type becomes variable.
 				    	if (!string.IsNullOrEmpty(habChangeTo))
-				    		newPlanetType.HabChangeTo[habitatIndex] = byte.Parse(habChangeTo);				    		
+				    		newPlanetType.HabChangeTo[habitatIndex] = ReadHabitabilityByte(xr, "ChangeTo", newPlanetType.ID);
 				    	else
 				    		newPlanetType.HabChangeTo[habitatIndex] = newPlanetType.Habitability[habitatIndex];
 				    	if (newPlanetType.Habitability[habitatIndex] != newPlanetType.HabChangeTo[habitatIndex])
